Each on/off setting in the options popup is spelled out separately everywhere it matters: its value, its checkmark, how it is read, drawn, flipped by its button and saved. Adding or changing one means touching all of those places, and a forgotten one fails quietly, for example a setting that flips on screen but is never stored. Describe each on/off setting once and let the popup work from that description. Nothing a player or the server sees may change: same defaults, stored values, save order, checkmarks, button names and server request. The letterbox/full screen pair may stay separate.

The popup has eight plain on/off settings: event, world boss, pub, search and report notices, plus low quality, screen sleep and boys. For each of them the class holds a bool field and a UISprite field, and then repeats the setting by hand in InitPopup, in UpdateCheckOption, in Message and in CloseOption. Nothing ties those mentions together except that the names look alike.

The cause of the fragility is that the compiler checks none of it. If someone adds a ninth setting and forgets the SetOption line in CloseOption, the button flips, the checkmark follows, and the choice is gone the next time the popup opens. If they forget the branch in Message, the button simply does nothing. Both mistakes build cleanly and look fine in a quick glance at the code.

The repetition is regular enough to remove. In InitPopup the checkmark for the pub notice is found under a child called PubNotice, and in Message the button that flips it is also called PubNotice. The same holds for all eight settings, so a single name is enough both to find the sprite and to recognise the press. What varies beyond the name is only where the value lives and what it defaults to.

That gives me two small nested types. ToggleRow knows its name, its current value and its checkmark; it can bind to the popup's transform, say whether a button name is its own, and show or hide the mark. StoredToggleRow extends it with an Option.OptionType and a default, and adds Load and Save. I rely on OptionType being an enum; the way its members are passed to GetOption and SetOption makes that very probable, and a build confirms it at once.

The split into two types follows a real difference in the present code. The event and world boss flags come from game data and go out through WWWOptionChange, while the other six go through Option. I do not want a Save on the first two that does nothing or, worse, starts writing them to the local store. Keeping them as plain ToggleRow objects means the loop that saves stored rows cannot touch them, because they are not in _storedToggles.

I consider a dictionary from button name to bool, which is shorter. It loses the link to the option type, the default and the sprite, so I would need parallel tables that must agree with each other, which is the present problem in another shape. Four settings also have to be addressed individually: the two push flags for the server comparison, low quality for the frame rate, and screen sleep for the timeout. Named fields holding rows serve those uses better than string lookups.

The letterbox and full screen buttons stay as they are. They set _isFullScreen rather than flip it, and they draw two marks from one flag, so forcing them into a row would need special cases inside the row type. Their read in InitPopup, their two SetActive calls and their store call remain explicit. The FullScreen write still comes after the six stored rows and before ChangeScreen, as it does now.

Defaults deserve care because they are easy to swap. Today the three local push kinds read with a default of 1 and the display options with 0, and only a stored 1 counts as on. StoredToggleRow takes a bool default, passes 1 or 0 to GetOption and compares the answer with 1. The pub, search and report rows are declared with true; low quality, screen sleep and boys with false.

Take a device where nothing is stored for PushFullReport. At present GetOption is asked with 1, so _pushFullReport becomes true and the report mark is shown; pressing ReportNotice flips the field to false, hides the mark, and closing stores 0. With rows, Load asks with the same 1, IsOn is true, the press matches the row named ReportNotice and sets IsOn to false, UpdateCheck hides the mark, and Save stores 0.

Take also a stored LowQuality of 1. Today the field is true and closing without a press writes 1 back and sets the target frame rate to 30. The row loads as true, saves 1 again, and CloseOption reads _lowQuality.IsOn to reach the same 30. A stray stored value such as 2 reads as off under both versions, and closing writes 0 under both, so there is no silent migration of old data either.

The server branch keeps its shape. The comparison still decides whether a request goes out, the two flags are still sent as bytes, and game data is still overwritten before the reply, with _isPvpAutoSave written back in the same place. Only the reads change, from the bool to IsOn. If the event flag starts true and is flipped off, _pushEnable goes out as 0 exactly as before; flipped twice, it equals game data again and does not trigger a request.

In Message the eight branches become one that asks FlipToggle whether the pressed name belongs to a row. It sits directly after the Close and OK check, where the first of the old branches is now. A name such as LetterBox matches no row, so FlipToggle returns false and the chain continues as before. On a match UpdateCheckOption still redraws everything, which is cheap for this handful of sprites and keeps one drawing path.

Initialisation order matters in two spots. InitToggles fills the row list and loads the stored values in the data part of InitPopup, and binding happens later, where the sprites are looked up today, so UpdateCheckOption still runs only once every mark is known. InitToggles also clears the list first, so a second InitPopup on the same object does not register rows twice. Other popups, such as the shop confirmation, show this one and call InitPopup with no arguments straight away, and that keeps working.

A test should drive the popup from outside, since the rows are private. For each of the eight names it should send one press through Message, check that only that mark changes, then close and check the result: the matching Option entry for six of them, the request and game data for the other two. It should also pin the defaults with an empty store, the reading of a value other than 1 as off, and the unchanged behaviour of the LetterBox and Full pair.

@@ -2,7 +2,8 @@
  * Shows and edits game options, account links and the display language, and holds every change in
  * local fields until the popup closes. InitPopup reads values from game data and the Option store,
  * finds its widgets by child name, and draws the checkmarks through UpdateCheckOption. Message
- * receives each button press by GameObject name. Toggles only flip fields until Close or OK runs
+ * receives each button press by GameObject name. Each on/off option is a ToggleRow, registered in
+ * InitToggles and found by that name; rows only flip in memory until Close or OK runs
  * CloseOption, which sends push changes to the server, stores local options, and applies frame
  * rate, sleep and volume. Platform login buttons open PopupPlatformLogin and report to
  * callBackIntegration, which schedules SendIntergration; IntergrationAck handles the reply and may
@@ -14,6 +15,66 @@
 
 public class PopupOption : PopupBase
 {
+	/// <summary>
+	/// One on/off option of the popup. The child object that holds the checkmark and the button that
+	/// flips the option share one name.
+	/// </summary>
+	private class ToggleRow
+	{
+		private readonly string _name;
+		private UISprite _check = null;
+
+		public bool IsOn { get; set; }
+
+		public ToggleRow(string name)
+		{
+			_name = name;
+		}
+
+		public void Bind(Transform root)
+		{
+			_check = root.Find(_name).Find("Check").GetComponent<UISprite>();
+		}
+
+		public bool IsButton(string buttonName)
+		{
+			return _name.Equals(buttonName);
+		}
+
+		public void UpdateCheck()
+		{
+			// The checkmark's GameObject is shown exactly when the option is on.
+			_check.gameObject.SetActive(IsOn);
+		}
+	}
+
+	/// <summary>
+	/// An on/off option kept in the Option store as an int. 1 is on, and any other value reads as
+	/// off.
+	/// </summary>
+	private class StoredToggleRow : ToggleRow
+	{
+		private readonly Option.OptionType _optionType;
+		private readonly bool _defaultOn;
+
+		public StoredToggleRow(string name, Option.OptionType optionType, bool defaultOn)
+			: base(name)
+		{
+			_optionType = optionType;
+			_defaultOn = defaultOn;
+		}
+
+		public void Load()
+		{
+			IsOn = Option.GetOption(_optionType, (_defaultOn == true ? 1 : 0)) == 1;
+		}
+
+		public void Save()
+		{
+			Option.SetOption(_optionType, (IsOn == true ? 1 : 0));
+		}
+	}
+
 	// options
 	private UISlider _bgmSlider = null;
 	/// <summary>
@@ -23,30 +84,26 @@
 	private UISlider _seSlider = null;
 	/// <summary>
 	/// _pushEnable and _pushWorldBossEnable start from game data and go to the server on close. The
-	/// other push and display flags are stored through Option.
-	/// </summary>
-	private bool _pushEnable = true;
-	private bool _pushWorldBossEnable = true;
-	private bool _lowQuality = false;
-	private bool _screenSleep = false;
-	private bool _boys = false;
+	/// other on/off options are in _storedToggles and go through Option.
+	/// </summary>
+	private readonly ToggleRow _pushEnable = new ToggleRow("EventNotice");
+	private readonly ToggleRow _pushWorldBossEnable = new ToggleRow("WorldBossNotice");
+	private readonly StoredToggleRow _lowQuality = new StoredToggleRow("LowQuality", Option.OptionType.LowQuality, false);
+	private readonly StoredToggleRow _screenSleep = new StoredToggleRow("ScreenSleep", Option.OptionType.ScreenSleep, false);
+	/// <summary>
+	/// Options kept in the Option store, in the order CloseOption writes them.
+	/// </summary>
+	private StoredToggleRow[] _storedToggles = null;
+	/// <summary>
+	/// Every on/off option, stored locally or on the server. Drawing and button presses use this.
+	/// </summary>
+	private readonly List<ToggleRow> _toggles = new List<ToggleRow>();
 	private bool _isPvpAutoSave = true;
 	/// <summary>
 	/// False means letterbox. Both resolution checkmarks are derived from this one flag.
 	/// </summary>
 	private bool _isFullScreen = false;
 
-	private UISprite _spritePushEnable = null;
-	private UISprite _spritePushWorldBossEnable = null;
-	private bool _pushPubUpdate = true;
-	private bool _pushSearchWorldComplete = true;
-	private bool _pushFullReport = true;
-	private UISprite _spritePushPubUpdate = null;
-	private UISprite _spritePushSearchWorldComplete = null;
-	private UISprite _spritePushFullReport = null;
-	private UISprite _spriteLowQuality = null;
-	private UISprite _spriteScreenSleep = null;
-	private UISprite _spriteBoys = null;
 	private UISprite _spriteLetterBox = null;
 	private UISprite _spriteFull = null;
 	/// <summary>
@@ -68,17 +125,12 @@
 	public void InitPopup()
 	{
 		// get data
-		_pushEnable = Global.Instance._GameData._pushEnable;
-		_pushWorldBossEnable = Global.Instance._GameData._pushWorldBossEnable;
+		_pushEnable.IsOn = Global.Instance._GameData._pushEnable;
+		_pushWorldBossEnable.IsOn = Global.Instance._GameData._pushWorldBossEnable;
 		_isPvpAutoSave = Global.Instance._GameData._isPvpAutoSave;
-		// Options are stored as ints, and any value other than 1 reads as false. The push kinds
-		// default to 1 (on) and the display options default to 0 (off).
-		_pushPubUpdate		= Option.GetOption(Option.OptionType.PushPubUpdate, 1) == 1 ? true : false;
-		_pushSearchWorldComplete = Option.GetOption(Option.OptionType.PushSearchWorldComplete, 1) == 1 ? true : false;
-		_pushFullReport		= Option.GetOption(Option.OptionType.PushFullReport, 1) == 1 ? true : false;
-		_lowQuality			= Option.GetOption(Option.OptionType.LowQuality, 0) == 1 ? true : false;
-		_screenSleep		= Option.GetOption(Option.OptionType.ScreenSleep, 0) == 1 ? true : false;
-		_boys				= Option.GetOption(Option.OptionType.Boys, 0) == 1 ? true : false;
+		InitToggles();
+		// One flag drives two checkmarks here, so the resolution is not a ToggleRow. It defaults
+		// to 0 (letterbox), and any value other than 1 reads as false.
 		_isFullScreen		= Option.GetOption(Option.OptionType.FullScreen, 0) == 1 ? true : false;
 
 		// slider
@@ -94,14 +146,10 @@
 		_seSlider.onDragFinished = OnSEVolumChangeFinish;
 		EventDelegate.Add(_seSlider.onChange, OnSEVolumChange);
 		// check
-		_spritePushEnable		= transform.Find("EventNotice").Find("Check").GetComponent<UISprite>();
-		_spritePushWorldBossEnable	= transform.Find("WorldBossNotice").Find("Check").GetComponent<UISprite>();
-		_spritePushPubUpdate	= transform.Find("PubNotice").Find("Check").GetComponent<UISprite>();
-		_spritePushSearchWorldComplete = transform.Find("SearchNotice").Find("Check").GetComponent<UISprite>();
-		_spritePushFullReport	= transform.Find("ReportNotice").Find("Check").GetComponent<UISprite>();
-		_spriteLowQuality		= transform.Find("LowQuality").Find("Check").GetComponent<UISprite>();
-		_spriteScreenSleep		= transform.Find("ScreenSleep").Find("Check").GetComponent<UISprite>();
-		_spriteBoys				= transform.Find("Boys").Find("Check").GetComponent<UISprite>();
+		foreach (ToggleRow row in _toggles)
+		{
+			row.Bind(transform);
+		}
 		_spriteLetterBox		= transform.Find("ResolutionOption").Find("LetterBox").Find("Check").GetComponent<UISprite>();
 		_spriteFull				= transform.Find("ResolutionOption").Find("Full").Find("Check").GetComponent<UISprite>();
 		// Needs every check sprite above to be assigned first.
@@ -194,19 +242,57 @@
 		SoundManager.Instance.PlayCheckSE();
 	}
 
+	//! 토글 옵션 등록
+	//----------------------------------------------------------
+	private void InitToggles()
+	{
+		// An on/off option stored through Option needs only its entry here to be loaded, drawn,
+		// flipped and saved. The push kinds default to on and the display options to off.
+		_storedToggles = new StoredToggleRow[]
+		{
+			new StoredToggleRow("PubNotice", Option.OptionType.PushPubUpdate, true),
+			new StoredToggleRow("SearchNotice", Option.OptionType.PushSearchWorldComplete, true),
+			new StoredToggleRow("ReportNotice", Option.OptionType.PushFullReport, true),
+			_lowQuality,
+			_screenSleep,
+			new StoredToggleRow("Boys", Option.OptionType.Boys, false)
+		};
+
+		// Cleared first so that a second InitPopup does not register the rows twice.
+		_toggles.Clear();
+		_toggles.Add(_pushEnable);
+		_toggles.Add(_pushWorldBossEnable);
+		foreach (StoredToggleRow row in _storedToggles)
+		{
+			row.Load();
+			_toggles.Add(row);
+		}
+	}
+
+	//! 토글 옵션 변경
+	//----------------------------------------------------------
+	private bool FlipToggle(string buttonName)
+	{
+		// Returns false, changing nothing, when the button does not belong to an on/off option.
+		foreach (ToggleRow row in _toggles)
+		{
+			if (row.IsButton(buttonName))
+			{
+				row.IsOn = !row.IsOn;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//! 체크 옵션 업데이트
 	//----------------------------------------------------------
 	private void UpdateCheckOption()
 	{
-		// Each checkmark's GameObject is shown exactly when its flag is true.
-		_spritePushEnable.gameObject.SetActive(_pushEnable);
-		_spritePushWorldBossEnable.gameObject.SetActive(_pushWorldBossEnable);
-		_spritePushPubUpdate.gameObject.SetActive(_pushPubUpdate);
-		_spritePushSearchWorldComplete.gameObject.SetActive(_pushSearchWorldComplete);
-		_spritePushFullReport.gameObject.SetActive(_pushFullReport);
-		_spriteLowQuality.gameObject.SetActive(_lowQuality);
-		_spriteScreenSleep.gameObject.SetActive(_screenSleep);
-		_spriteBoys.gameObject.SetActive(_boys);
+		foreach (ToggleRow row in _toggles)
+		{
+			row.UpdateCheck();
+		}
 		// The letterbox check is the inverse of _isFullScreen, so exactly one of the two
 		// resolution checks is visible.
 		_spriteLetterBox.gameObject.SetActive(_isFullScreen == false ? true : false);
@@ -294,35 +380,33 @@
 	private void CloseOption()
 	{
 		// 서버설정변경
-		if (_pushEnable != Global.Instance._GameData._pushEnable || _pushWorldBossEnable != Global.Instance._GameData._pushWorldBossEnable)
+		if (_pushEnable.IsOn != Global.Instance._GameData._pushEnable || _pushWorldBossEnable.IsOn != Global.Instance._GameData._pushWorldBossEnable)
 		{
 			// A server request is sent only when a push flag differs from game data. Game data is
 			// updated at once, before the reply, and _isPvpAutoSave is written back only inside
 			// this branch.
 			WWWOptionChange www = WebConnector.Instance.Add<WWWOptionChange>();
 			// The server takes each flag as a byte, 1 or 0.
-			www._inputParam._pushEnable = (byte)(_pushEnable == true ? 1 : 0);
-			www._inputParam._pushWorldBossEnable = (byte)(_pushWorldBossEnable == true ? 1 : 0);
+			www._inputParam._pushEnable = (byte)(_pushEnable.IsOn == true ? 1 : 0);
+			www._inputParam._pushWorldBossEnable = (byte)(_pushWorldBossEnable.IsOn == true ? 1 : 0);
 			www.Req();
 
 			// RESULT 가 나오기전까지는 설정을 해놓는다.
-			Global.Instance._GameData._pushEnable = _pushEnable;
-			Global.Instance._GameData._pushWorldBossEnable = _pushWorldBossEnable;
+			Global.Instance._GameData._pushEnable = _pushEnable.IsOn;
+			Global.Instance._GameData._pushWorldBossEnable = _pushWorldBossEnable.IsOn;
 			Global.Instance._GameData._isPvpAutoSave = _isPvpAutoSave;
 		}
 		// Local options are written on every close, whether or not they changed.
-		Option.SetOption(Option.OptionType.PushPubUpdate, (_pushPubUpdate == true ? 1 : 0));
-		Option.SetOption(Option.OptionType.PushSearchWorldComplete, (_pushSearchWorldComplete == true ? 1 : 0));
-		Option.SetOption(Option.OptionType.PushFullReport, (_pushFullReport == true ? 1 : 0));
-		Option.SetOption(Option.OptionType.LowQuality, (_lowQuality == true ? 1 : 0));
-		Option.SetOption(Option.OptionType.ScreenSleep, (_screenSleep == true ? 1 : 0));
-		Option.SetOption(Option.OptionType.Boys, (_boys == true ? 1 : 0));
+		foreach (StoredToggleRow row in _storedToggles)
+		{
+			row.Save();
+		}
 		Option.SetOption(Option.OptionType.FullScreen, (_isFullScreen == true ? 1 : 0));
 
 		// Called after FullScreen has been stored.
 		SceneDirector.Instance.ChangeScreen();
 		// Low quality caps the frame rate at 30; otherwise it is 60.
-		if (_lowQuality == true)
+		if (_lowQuality.IsOn == true)
 		{
 			Application.targetFrameRate = 30;
 		}
@@ -331,7 +415,7 @@
 			Application.targetFrameRate = 60;
 		}
 		// With the option on, the device's own sleep setting applies; off keeps the screen awake.
-		if (_screenSleep == true)
+		if (_screenSleep.IsOn == true)
 		{
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		}
@@ -382,46 +466,10 @@
 		{
 			CloseOption();
 		}
-		else if (btn.gameObject.name.Equals("EventNotice"))
-		{
-			// Toggles change only the field and its checkmark; nothing is stored until
+		else if (FlipToggle(btn.gameObject.name))
+		{
+			// The flip changes only the row in memory and its checkmark; nothing is stored until
 			// CloseOption.
-			_pushEnable = !_pushEnable;
-			UpdateCheckOption();
-		}
-		else if (btn.gameObject.name.Equals("PubNotice"))
-		{
-			_pushPubUpdate = !_pushPubUpdate;
-			UpdateCheckOption();
-		}
-		else if (btn.gameObject.name.Equals("SearchNotice"))
-		{
-			_pushSearchWorldComplete = !_pushSearchWorldComplete;
-			UpdateCheckOption();
-		}
-		else if (btn.gameObject.name.Equals("ReportNotice"))
-		{
-			_pushFullReport = !_pushFullReport;
-			UpdateCheckOption();
-		}
-		else if (btn.gameObject.name.Equals("WorldBossNotice"))
-		{
-			_pushWorldBossEnable = !_pushWorldBossEnable;
-			UpdateCheckOption();
-		}
-		else if (btn.gameObject.name.Equals("LowQuality"))
-		{
-			_lowQuality = !_lowQuality;
-			UpdateCheckOption();
-		}
-		else if (btn.gameObject.name.Equals("ScreenSleep"))
-		{
-			_screenSleep = !_screenSleep;
-			UpdateCheckOption();
-		}
-		else if (btn.gameObject.name.Equals("Boys"))
-		{
-			_boys = !_boys;
 			UpdateCheckOption();
 		}
 		else if (btn.gameObject.name.Equals("LetterBox"))
